Every pixToRGBArray variant, including pixToRGBArrayOld and pixToRGBArrayManaged, returns null whatever image it is given, so size, scale, channel order, mean, std and layout have no effect and code that needs RGB samples as floats has nothing to work with. Make them return the image's pixels, whether it comes as a file name or a loaded Pix. Resize when a target size is given, scale before normalising, honour swapRB, and support both HWC and CHW. All variants should agree. Null should remain only for an image that cannot be read or converted, and the caller's Pix must stay valid.

The four methods already have a complete contract in their signatures: a target size where 0 is the default, a scale, a channel swap, optional mean and std arrays, and a choice between HWC and CHW. None of it is acted on, because each body is a single return null. A caller cannot tell an unreadable image from a perfectly good one, and the first index into the result throws a NullReferenceException. So I am not redesigning an interface here; I am making the present one do what its parameters promise.

I want one implementation behind all four methods. The signatures differ only in parameter names and in whether the image arrives as a path or a pointer, so separate code would invite small disagreements in rounding or channel order. pixToRGBArrayManaged is the natural home, since its name already says the work happens on the managed side. The pointer overload of pixToRGBArray and pixToRGBArrayOld forward to it, and the file name overload forwards through the pointer overload.

The first step is to reach one known pixel layout. An incoming Pix may be bitonal, gray, palette based or colour, and handling each depth by hand would multiply the code. pixConvertTo32 is already bound and gives one 32-bit word per pixel, with red in the high byte, then green, then blue. If it returns IntPtr.Zero, I return null, which keeps the failure value callers get today. The converted image carries its own reference, so I have to destroy it, and I never destroy the pointer the caller passed in.

Byte order needs care. The colours are defined by their position in the word, not by memory offset, so on a little-endian machine red sits at offset 3, green at 2 and blue at 1. XORing the channel number with 3 gives exactly those offsets, and XORing with 0 leaves 0, 1 and 2 for a big-endian machine. The remaining byte, which may hold alpha, is never read. swapRB then only changes which colour is asked for: channel c becomes 2 - c, so green stays in the middle.

For pixel access I copy the whole converted buffer into a byte array once and index into that. The stride comes from pixGetWpl times four rather than from the width, so I rely on the library's own row length. Copying row by row would use less memory, but interpolation needs two source rows at a time, which makes the bookkeeping awkward. The cost is four bytes per source pixel for the duration of the call, while the result itself needs twelve bytes per output pixel.

Resizing is the one place where I have to choose a behaviour. A target of 0 keeps the source's own width or height, each dimension independently, so giving only a width does not silently change the height. Deriving the other side from the aspect ratio is a possible reading, but a caller who names one dimension would then get an array length that nothing in the call explains. Negative values are treated like 0, since they cannot describe an image.

I interpolate linearly in both directions and align pixel centres. Asking the native library for a scaled image would also be possible, but I would have to settle which binding exists and how it treats each depth, and the managed version is short. Nearest neighbour would be shorter still, yet it drops thin strokes entirely when a document is reduced. Bilinear sampling still aliases under strong reduction, because it only looks at four source pixels per sample; I accept that and keep the rule simple.

Take a row with red values 0, 100, 200 and 40 resized to a width of 2. The first output pixel maps to position 0.5 and gives 50, the second maps to 2.5 and gives 120. Going the other way, from 2 pixels to 4, the positions are -0.25, 0.25, 0.75 and 1.25; the outer two are clamped to 0 and 1, so edges repeat instead of reading outside the row. The second neighbour is clamped as well, which also makes a one-pixel-wide image safe.

When the size does not change, the result must be the exact pixel values and not something close to them. The position works out as x + 0.5 - 0.5, so the weight is 0 and the first neighbour is the pixel itself. I compute the position in double because the intermediate product of coordinate and size can pass the range where a float still holds halves exactly, for instance around 5000 times 5000. In float, a large unscaled page could pick up slight blending near its far edge.

The order of the arithmetic matters to anyone feeding a model. I multiply by scale first, then subtract the mean, then divide by std, so that means and deviations are given in the scaled range. With scale 1/255 and mean and std of 0.5 for every channel, a sample of 255 ends at about 1 and a sample of 0 ends at -1. Under the present bodies the same call yields null. Leaving mean or std out skips that step alone.

Channel order interacts with normalisation, so I fix that too: mean[0] and std[0] belong to the first channel in the output, which is blue when swapRB is set. That way the arrays line up with what the caller receives. An array with fewer than three entries fails with an index error, and the cleanup still runs because the conversion sits inside a try/finally. I do not check std for zeros; the division then gives a non-finite number, which is the caller's own input showing through.

The two layouts are easiest to pin with a tiny image. For two pixels in one row, (255, 0, 0) and (10, 20, 30), the defaults give 255, 0, 0, 10, 20, 30. CHW gives 255, 10, 0, 20, 0, 30, and HWC with swapRB gives 0, 0, 255, 30, 20, 10. Today all three calls return null. The enum has no explanation of its two names, so I state there which layout is interleaved and which is planar, since that is what a reader will look up first.

For the file name overload, the image is opened with pixRead, which ImageProcessor already calls with a file name. A zero pointer means the file could not be read, and the method returns null in that case. Otherwise this method owns the Pix, so it destroys it after the samples are taken, even if the extraction throws. That differs from the pointer overloads on purpose: there the caller owns the image and probably goes on using it afterwards.

Tests should cover the two-pixel example in both layouts and with the swap, the 4 to 2 and 2 to 4 rows, and an unscaled image compared sample by sample. A gray or bitonal input should produce three equal channels, which checks that the conversion happens. I would also compare all variants on the same image, confirm that a caller's Pix is still usable after the call, and confirm that an unreadable file gives null. Any caller that treats null as the normal answer would have to be checked, though that seems unlikely.

@@ -3,7 +3,8 @@
  * managed helpers that work on raw Pix pointers. Several helpers take the image by ref, build a
  * new image natively, and only when that succeeds destroy the old one and store the new pointer,
  * so the caller keeps one valid image either way. Others turn native results into .NET values,
- * such as a Size or a flat byte array of 8-bit pixels. The structs and enums mirror native layouts
+ * such as a Size, a flat byte array of 8-bit pixels or a float array of RGB samples that can be
+ * resized and normalized on the way. The structs and enums mirror native layouts
  * and integer codes, so their field order and values must match the library.
  */
 using SmartDocumentor.ImageProcessing.Core.Domain;
@@ -222,6 +223,10 @@
             return new Size(w, h);
         }
 
+        /// <summary>
+        /// HWC interleaves the channels of each pixel (RGBRGB...); CHW stores one full plane per
+        /// channel (RR...GG...BB...). Both are row-major within the image.
+        /// </summary>
         public enum RGBArrayFormat { HWC, CHW }
 
         /// <param name="scale">Scale factor to multiply each pixel value by</param>
@@ -231,28 +236,111 @@
             float scale = 1.0f, bool swapRB = false, float[] mean = null, float[] std = null,
             RGBArrayFormat outputDataFormat = RGBArrayFormat.HWC)
         {
-            return null;
-        }
-
+            var pix = pixRead(filename);
+            if (pix == IntPtr.Zero)
+                return null;
+            try
+            {
+                return pixToRGBArray(pix, targetWidth, targetHeight, scale, swapRB, mean, std, outputDataFormat);
+            }
+            finally
+            {
+                // The image was opened here, so it is also freed here.
+                pixDestroy(ref pix);
+            }
+        }
+
+        /// <summary>
+        /// Leaves pix untouched; see pixToRGBArrayManaged for resizing and normalization.
+        /// </summary>
         public static float[] pixToRGBArray(IntPtr pix, int targetWidth = 0, int targetHeight = 0,
            float scale = 1.0f, bool swapRB = false, float[] mean = null, float[] std = null,
            RGBArrayFormat outputDataFormat = RGBArrayFormat.HWC)
         {
-            return null;
-        }
-
+            return pixToRGBArrayManaged(pix, targetWidth, targetHeight, scale, swapRB, mean, std, outputDataFormat);
+        }
+
+        /// <summary>
+        /// Kept for existing callers; gives the same result as pixToRGBArrayManaged.
+        /// </summary>
         public static float[] pixToRGBArrayOld(IntPtr pix, int width = 0, int height = 0,
            float scale = 1.0f, bool swapRB = false, float[] mean = null, float[] std = null,
            RGBArrayFormat arrayFormat = RGBArrayFormat.HWC)
         {
-            return null;
-        }
-
+            return pixToRGBArrayManaged(pix, width, height, scale, swapRB, mean, std, arrayFormat);
+        }
+
+        /// <summary>
+        /// Maps a target coordinate to the two source coordinates around it and the weight of the
+        /// second one. Pixel centres are aligned and positions outside the source are clamped to
+        /// its edge, so equal sizes give the coordinate itself with weight 0.
+        /// </summary>
+        private static void GetSourcePosition(int target, int targetSize, int sourceSize,
+            out int first, out int second, out float weight)
+        {
+            // double keeps the halves exact for large images, where float would round them.
+            var position = (target + 0.5) * sourceSize / targetSize - 0.5;
+            position = Math.Max(0, Math.Min(position, sourceSize - 1));
+            first = (int)position;
+            second = Math.Min(first + 1, sourceSize - 1);
+            weight = (float)(position - first);
+        }
+
+        /// <summary>
+        /// Returns width * height * 3 samples, or null if the image cannot be converted to 32 bits
+        /// per pixel. A width or height of 0 keeps that dimension of the source; other sizes are
+        /// interpolated linearly. Each sample is multiplied by scale, then mean is subtracted, then
+        /// it is divided by std. mean and std follow the output channel order, which is R, G, B or,
+        /// with swapRB, B, G, R. The caller still owns pix.
+        /// </summary>
         public static float[] pixToRGBArrayManaged(IntPtr pix, int width = 0, int height = 0,
            float scale = 1.0f, bool swapRB = false, float[] mean = null, float[] std = null,
            RGBArrayFormat arrayFormat = RGBArrayFormat.HWC)
         {
-            return null;
+            var pix32 = pixConvertTo32(pix);
+            if (pix32 == IntPtr.Zero)
+                return null;
+            try
+            {
+                pixGetDimensions(pix32, out int srcWidth, out int srcHeight);
+                if (width <= 0) width = srcWidth;
+                if (height <= 0) height = srcHeight;
+                var stride = pixGetWpl(pix32) * 4;
+                var pixels = new byte[stride * srcHeight];
+                Marshal.Copy(pixGetData(pix32), pixels, 0, pixels.Length);
+                // Each word holds red in its high byte, then green, then blue; on little-endian
+                // that is offset 3, 2 and 1.
+                var swap = BitConverter.IsLittleEndian ? 3 : 0;
+                var data = new float[width * height * 3];
+                for (int y = 0; y < height; y++)
+                {
+                    GetSourcePosition(y, height, srcHeight, out int y0, out int y1, out float fy);
+                    for (int x = 0; x < width; x++)
+                    {
+                        GetSourcePosition(x, width, srcWidth, out int x0, out int x1, out float fx);
+                        for (int c = 0; c < 3; c++)
+                        {
+                            var offset = (swapRB ? 2 - c : c) ^ swap;
+                            var top = pixels[y0 * stride + x0 * 4 + offset] * (1 - fx)
+                                + pixels[y0 * stride + x1 * 4 + offset] * fx;
+                            var bottom = pixels[y1 * stride + x0 * 4 + offset] * (1 - fx)
+                                + pixels[y1 * stride + x1 * 4 + offset] * fx;
+                            var value = (top * (1 - fy) + bottom * fy) * scale;
+                            if (mean != null) value -= mean[c];
+                            if (std != null) value /= std[c];
+                            var index = arrayFormat == RGBArrayFormat.CHW
+                                ? (c * height + y) * width + x
+                                : (y * width + x) * 3 + c;
+                            data[index] = value;
+                        }
+                    }
+                }
+                return data;
+            }
+            finally
+            {
+                pixDestroy(ref pix32);
+            }
         }
 
         /// <summary>
